Asking whether a group may use a function also writes to the database. When the rights lookup in sr_sys_funct_data does not succeed, f_rs_chk_if_able inserts an all-'N' row and commits on the application's connection. A caller that only wants an answer therefore leaves a row behind, and commits whatever else is pending on that connection.

Callers should be able to ask the same question and get the same answer without anything being inserted or committed. The existing four-argument call must keep creating the row and returning what it returns today.

f_rs_chk_if_able answers a yes/no question, but it does more than read. After the select it looks at sqlca.SQLCode, and any value other than 0 sends it into a block that inserts a row into sr_sys_funct_data for the group, system and function. The row has order_no 1, nine 'N' indicators and an empty gen_code. The block then commits and sets the local flags to match. The write comes with the question, and a caller has no way to decline it.

For an administrator filling in rights this is handy, because every combination the program ever asks about turns up as a row that can be switched on. So I don't want to remove it. The trouble is that it is the only behaviour on offer. A screen that merely previews what a role could do, or tries a group code that may not be real, leaves permanent rows in the rights table.

The commit matters as much as the insert. It runs on the application's sqlca, not on a connection of its own, so any uncommitted work the caller has on that same transaction object is made permanent at that moment. A caller in the middle of a multi-step update can't safely ask a rights question today unless it knows the row already exists.

The answer itself does not need the write. Straight after the commit the function sets ls_avail, ls_add, ls_modify and the flags after them locally, and the comment there says this is so the row need not be read back. The values that go on to the checker are therefore known whether or not the insert happens. That makes the option cheap: only the insert and the commit have to become conditional, while the local defaults stay unconditional inside the not-found block.

I considered writing a separate read-only function with its own select, but the lookup, the normalising and the choice of checker would then exist twice and could drift apart. Instead the body moves under a method that takes one more argument, ab_create, and f_rs_chk_if_able becomes a one-line call passing true. There is still one select and one path to the checkers, so both forms follow the same rules.

I give the five-argument form its own name, f_rs_chk_if_able_opt, where C# would also accept an overload. The existing method carries a PBFunction attribute with its name in it, and the runtime probably has ways of finding such functions by that name; two methods sharing it could make the lookup ambiguous. The attribute stays on the four-argument method only. ab_create is a plain bool, so a PowerBuilder null never has to be given a meaning.

Take "TRAVELLER", "MAINT", "EXCLUDE" and a group that has no row. The select leaves SQLCode at 100. Under the present lines the row is inserted and committed, and ls_avail becomes "N". With ab_create false, neither PBSQL.Insert nor PBSQL.Commit runs, and ls_avail still becomes "N". With ab_create true, or through the four-argument call, the insert and commit happen just as now. If the row does exist and SQLCode is 0, the whole block is skipped, so ab_create has no influence at all.

A failed select is the other edge. The condition is simply not equal to 0, so an error code enters the block just as 100 does. I leave that test alone: the option is about writing, not about reinterpreting codes. With ab_create false an error therefore also resolves to the 'N' defaults, only without the attempted insert. One small difference is worth knowing: without the insert and commit, sqlca still holds the code from the select when the function moves on. Whether any of the per-system checkers reads SQLCode, or writes something itself, still has to be checked, though it seems unlikely for functions that work from the structure they are handed.

Many places use the four-argument form, some with PBString objects and some with bare string literals, and they put the result in variables of their own. The signature and return type they compile against are unchanged, and the true passed on their behalf selects today's path. None of them has to move; each can switch later if it turns out to want an answer only. The comments that say a miss always creates the row do need rewording, since that now depends on the argument.

A test should start from a group with no row and call the new form with ab_create false, then confirm that the table still has no such row and that an uncommitted change made beforehand on the same sqlca can still be rolled back. The four-argument call on the same inputs should return the same boolean and leave exactly one row with order_no 1 and 'N' indicators. Once that row exists, both forms should agree again and add nothing further.

@@ -1,6 +1,7 @@
 /*
  * Looks up the rights row in sr_sys_funct_data for a security group, system and function, and
- * creates an all-'N' row and commits it when the select does not succeed. Null or empty indicators
+ * creates an all-'N' row and commits it when the select does not succeed, unless the caller asks
+ * for a check that writes nothing to that table. Null or empty indicators
  * are replaced with 'N', except for two WORKBENCH/WORK7 operations whose missing flag defaults to
  * 'Y'. The resolved flags and the caller's arguments are copied into a c__st_rs_set_ret structure.
  * That structure goes to the per-system checker chosen by the system code, and the checker's
@@ -15,6 +16,14 @@
 {
 	[PBFunction("f_rs_chk_if_able", PBModifier.Local, PBFunctionType.Function)]
 	public static PBBoolean f_rs_chk_if_able(PBString a_system, PBString a_type, PBString a_op, PBString a_group)
+	{
+		// standard check: a missing rights row is created
+		return f_rs_chk_if_able_opt(a_system, a_type, a_op, a_group, true);
+	}
+
+	// Same check, but ab_create decides whether a missing rights row is inserted and committed.
+	// With false the 'N' defaults are used for the answer only and no row is written.
+	public static PBBoolean f_rs_chk_if_able_opt(PBString a_system, PBString a_type, PBString a_op, PBString a_group, bool ab_create)
 	{
 		// default assignments
 		c__st_rs_set_ret rs_set = (c__st_rs_set_ret)((IPBSession)PBSession.GetCurrentSession()).CreateInstance(typeof(c__st_rs_set_ret));
@@ -58,6 +67,7 @@
 		//  ~DLS===
 		//  Description  : Check for rights - to see if control should be enabled - or not.
 		//			  : - if options no found - allocate it to security group and default to N
+		//			  : - if ab_create is false - default to N without allocating it
 		// ~ENDDLS =====
 
 		lb_ret = new PBBoolean(false);
@@ -149,38 +159,41 @@
 		ls_other5 = (PBString)indList[8];
 		ls_gen_code = (PBString)indList[9];
 
-		//if not found - then create it
+		//if not found - then create it (when asked to) and default to N
 		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
 		{
-			// SQL setup
-			sbSQL = new string[4];
-			// Any nonzero SQLCode, 100 for no row as well as an error, leads here and inserts a
-			// row for the group, system and function with order_no 1, all nine indicators 'N' and
-			// an empty gen_code.
-			sbSQL[0] = "insert into sr_sys_funct_data  " + "  (security_group, " + "  sys_code, " + "  function_code, " + "  order_no, " + "  avail_ind, " + "  add_ind, " + "  modify_ind, " + "  delete_ind, " + "  other1_ind, " + "  other2_ind, " + "  other3_ind, " + "  other4_ind, " + "  other5_ind, " + "  gen_code) " + "  values (";
-			sbSQL[1] = ",   ";
-			sbSQL[2] = ",   ";
-			sbSQL[3] = ",   1,   'N',   'N',   'N',   'N',   'N',   'N',   'N',   'N',   'N',   '')";
-			bindParameterList = new IPBValue[3];
-			bindParameterList[0] = ls_group;
-			bindParameterList[1] = ls_sys;
-			bindParameterList[2] = ls_funct;
-			dbStatement = new DBStatement(sbSQL, bindParameterList);
-
-			// bind parameters
-			bindParameterList = new IPBValue[3];
-			bindParameterList[0] = ls_group;
-			bindParameterList[1] = ls_sys;
-			bindParameterList[2] = ls_funct;
-
-			PBSQL.Insert(rtThis, dbStatement, bindParameterList, c__traveller.GetCurrentApplication().sqlca);
-
-			// Committing at once makes the new row visible to later calls, so they find it instead
-			// of inserting again.
-			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-
-			// Mirror the inserted defaults locally so the normalising and dispatch below run
-			// without reading the row back.
+			if (ab_create)
+			{
+				// SQL setup
+				sbSQL = new string[4];
+				// Any nonzero SQLCode, 100 for no row as well as an error, leads here and inserts a
+				// row for the group, system and function with order_no 1, all nine indicators 'N' and
+				// an empty gen_code.
+				sbSQL[0] = "insert into sr_sys_funct_data  " + "  (security_group, " + "  sys_code, " + "  function_code, " + "  order_no, " + "  avail_ind, " + "  add_ind, " + "  modify_ind, " + "  delete_ind, " + "  other1_ind, " + "  other2_ind, " + "  other3_ind, " + "  other4_ind, " + "  other5_ind, " + "  gen_code) " + "  values (";
+				sbSQL[1] = ",   ";
+				sbSQL[2] = ",   ";
+				sbSQL[3] = ",   1,   'N',   'N',   'N',   'N',   'N',   'N',   'N',   'N',   'N',   '')";
+				bindParameterList = new IPBValue[3];
+				bindParameterList[0] = ls_group;
+				bindParameterList[1] = ls_sys;
+				bindParameterList[2] = ls_funct;
+				dbStatement = new DBStatement(sbSQL, bindParameterList);
+
+				// bind parameters
+				bindParameterList = new IPBValue[3];
+				bindParameterList[0] = ls_group;
+				bindParameterList[1] = ls_sys;
+				bindParameterList[2] = ls_funct;
+
+				PBSQL.Insert(rtThis, dbStatement, bindParameterList, c__traveller.GetCurrentApplication().sqlca);
+
+				// Committing at once makes the new row visible to later calls, so they find it instead
+				// of inserting again.
+				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+
+			// Set the same defaults locally, whether or not the row was inserted, so the
+			// normalising and dispatch below run without reading a row back.
 			ls_avail = "N";
 			ls_add = "N";
 			ls_modify = "N";
